A view definition request can contradict itself without anyone noticing. The field comments say that some fields belong to one screen only, that a delete takes no definition fields, that highlighting needs a filter, and that a resource sheet ignores grouping, but these rules exist only as prose. Callers should be able to ask a request, and a single table column, what is wrong with it before sending, and get readable sentences back. Given a views listing, the answer should also cover grouping on a resource table. The check is advisory: the JSON and existing calls stay as they are. The comment calling the screen required should also match actual behaviour.

ViewDefinePayload is a flat bag of optional fields that carries three different verbs. Setting Delete makes it a delete, setting NewName makes it a rename, and anything else is a define. Which fields mean something depends on the verb and then on Screen, and today that dependency is written only in the summaries: Table is for a Table Sheet, HighlightFilter is for a Timeline and needs a Filter, Group is ignored by a Resource Sheet. The type accepts every combination without a word.

The cause is that the record has no behaviour at all. It can hold a contradiction, but nothing on it can point one out. A caller that fills in a field which does not apply has to reread the comments to find out, and the likeliest outcome is a view that does not look the way the caller expected.

I want the rules to sit next to the fields they describe, so I put a FindProblems method on the payload that returns one sentence per finding and an empty list when all is well. The alternative is to enforce the rules in the connector. ViewDefineHandler already sorts a delete and a pure rename from a define by looking at the Delete flag and at which fields are null, but a check there only helps after the call has been sent, and it would turn requests that succeed today into refusals.

That is also why the method is advisory. The handler hands Group, HighlightFilter and ShowInMenu on when they are set, so a caller may be sending an odd combination that the application tolerates. Throwing, or validating in the init accessors, would break such a caller and would probably break deserialization of the same payload as well. A list of sentences lets each caller decide how strict to be.

It is a method and not a property for a concrete reason. These records are JSON contracts, and a public computed property would be written into the output unless it were marked otherwise. A method is not serialized by System.Text.Json, and neither are the private constants, so the wire shape of the payload stays the same. Record equality is unaffected too, because it compares instance fields and none are introduced.

The screen rules and the verb rules need the same inventory of fields, so I keep it once, in a private DefinitionFields iterator. It yields each definition field that is set, paired with the one screen it is limited to, or null when it is not limited. The delete and rename branch uses only the names, and the define branch uses the pairing. If a field is introduced later, there is one line to write for it and both branches pick it up.

Take a define with Name "Crew", Screen "Gantt Chart", Table "Entry" and HighlightFilter true but no Filter. With the present type nothing about that object signals trouble. With the check it gives three sentences in this order: "HighlightFilter needs a non-empty Filter.", "Table applies to a Table Sheet only, not to a Gantt Chart." and "HighlightFilter applies to a Timeline only, not to a Gantt Chart." The two remarks about HighlightFilter are separate faults, so I let both stand.

Now take Delete true with NewName "Crew 2" and Filter "Critical". The result is "NewName does not apply to a delete." followed by "Filter does not apply to a delete." Delete wins over NewName, which is the order the handler tests them in. Once the call is a delete or a rename the method returns, since screen rules about fields that are already out of place would only add noise. UndoLabel and Overwrite are never reported, because neither describes the view itself.

Screen needs care. Its comment says it is required unless the call is a delete or a pure rename, yet the handler takes a missing Screen and keeps the existing view's screen, or falls back to a Gantt chart for a new one. Reporting a missing Screen would therefore be wrong, and I correct the comment to say what happens. When Screen is omitted, or is a name outside the three documented ones, the per-screen rules are skipped altogether, because the payload does not tell me which of them holds.

Comparison of screen names ignores case, so "table sheet" is judged as a Table Sheet. Whether the connector accepts that spelling is for its own lookup to decide and still has to be checked there, but treating it as unfamiliar here would only hide findings. For the filter, an empty string and the text "NULL" both count as no filter, since both mean clearing it. HighlightFilter set to false needs no filter and does not trigger that sentence.

The Group rule cannot be settled from the payload alone, because "Table Sheet" covers both task and resource sheets. ViewsListResult does hold the answer, as it keeps the two kinds of table in separate lists. I give it IsResourceOnlyTable and let FindProblems take an optional listing. With Table "Usage", Group "Priority" and a listing that has "Usage" under resource tables only, the result is a sentence saying that Group is ignored because "Usage" is a resource table. Without a listing the question is simply not raised.

A table name may appear in both lists, and then the name does not decide the kind, so the method answers false and no sentence appears. The comment on that record also warns that a caller can set a list to null. I read a null list as unknown, which gives false as well and avoids an exception. When Table is absent on a Table Sheet, Name stands in for it, because the comment on TaskTables says either one may refer to the table.

TableColumnSpec has the same gap on a smaller scale, so it gets its own FindProblems: Field must not be blank, and Align must be Left, Center or Right. "Middle" gives a sentence quoting the bad value, while "center" passes. An empty Align is not reported, since it leaves the alignment alone just as omitting it does, and I say so in its summary. I leave Width alone, because I have no rule for it that is worth asserting.

Tests should pin the two payload examples with exact sentences and order, an omitted Screen with Table set giving an empty list, and the resource table case with the name in one list, in both lists, and with a null task list. A serialization test comparing the payload's JSON property names with the declared properties would guard the contract. For columns, a blank Field, "Middle", "center" and an empty Align cover the branches. Linq becomes an explicit using, since the list lookups depend on it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Belnotro.Protocol.Dtos;
@@ -18,6 +19,15 @@
     /// </summary>
     public IReadOnlyList<string> TaskTables { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ResourceTables { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when a table name is in <see cref="ResourceTables"/> and not in <see cref="TaskTables"/>. A name in
+    /// both lists gives false, because it does not settle which kind a sheet shows; so does a null list.
+    /// </summary>
+    public bool IsResourceOnlyTable(string table) =>
+        ResourceTables?.Contains(table, StringComparer.OrdinalIgnoreCase) == true
+        && TaskTables?.Contains(table, StringComparer.OrdinalIgnoreCase) == false;
+
     public IReadOnlyList<string> TaskFilters { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> ResourceFilters { get; init; } = Array.Empty<string>();
     /// <summary>
@@ -53,7 +63,10 @@
     public IReadOnlyList<string>? Warnings { get; init; }
 }
 
-/// <summary>Input for <see cref="Tools.ViewDefine"/> — one verb per call.</summary>
+/// <summary>
+/// Input for <see cref="Tools.ViewDefine"/> — one verb per call. Which fields go together depends on the verb
+/// and on <see cref="Screen"/>; <see cref="FindProblems"/> reports the ones that do not.
+/// </summary>
 public sealed record ViewDefinePayload
 {
     /// <summary>MSP text the in-process apply wraps in its own <c>$begin/$rollback/$commit TRANSACTION</c>, surfaced in the app&apos;s Edit menu (default <c>&quot;MCP: View define&quot;</c>).</summary>
@@ -62,7 +75,7 @@
     /// <summary>View name to act on. For <c>Screen=&quot;Table Sheet&quot;</c>, the Resource or Task Table name.</summary>
     public string Name { get; init; } = "";
 
-    /// <summary>Rename target — when set, this call is a rename, not a define-over.</summary>
+    /// <summary>Rename target — when set, this call is a rename, not a define-over, and should carry no definition fields.</summary>
     public string? NewName { get; init; }
 
     /// <summary>Delete the named view; no other definition fields apply.</summary>
@@ -71,7 +84,10 @@
     /// <summary>Replace an existing view instead of throwing — equivalent to MSP <c>YES</c> on an already-existing name.</summary>
     public bool? Overwrite { get; init; }
 
-    /// <summary><c>&quot;Timeline&quot;</c>, <c>&quot;Gantt Chart&quot;</c>, or <c>&quot;Table Sheet&quot;</c>. Required unless <see cref="Delete"/> or a pure <see cref="NewName"/> rename.</summary>
+    /// <summary>
+    /// <c>&quot;Timeline&quot;</c>, <c>&quot;Gantt Chart&quot;</c>, or <c>&quot;Table Sheet&quot;</c>. When a define omits it,
+    /// an existing view keeps its screen and a new view becomes a Gantt Chart.
+    /// </summary>
     public string? Screen { get; init; }
 
     /// <summary>Table Sheet only — which Table the sheet displays.</summary>
@@ -83,7 +99,7 @@
     /// <summary>Timeline only — highlight instead of hiding rows that don&apos;t match <see cref="Filter"/> (MSP <c>HighlightFilter</c>). Needs a non-empty <see cref="Filter"/>.</summary>
     public bool? HighlightFilter { get; init; }
 
-    /// <summary>Task Sheet only — group rows by a Group By name, or empty to clear. Ignored by a Resource Sheet, matching MSP.</summary>
+    /// <summary>Task Sheet only — group rows by a Group By name, or empty to clear. Ignored by a Resource Sheet, matching MSP; <see cref="FindProblems"/> needs a views listing to tell the two apart.</summary>
     public string? Group { get; init; }
 
     /// <summary>Timeline only — split-screen top-half screen name, or empty to clear (MSP <c>Screen.TopView</c>).</summary>
@@ -94,6 +110,58 @@
 
     /// <summary>Timeline only — True adds this view to the app&apos;s View main-menu list (MSP <c>Screen.ShowInMenu</c>).</summary>
     public bool? ShowInMenu { get; init; }
+
+    private const string Timeline = "Timeline";
+    private const string GanttChart = "Gantt Chart";
+    private const string TableSheet = "Table Sheet";
+
+    /// <summary>
+    /// Lists, one sentence each, the fields that contradict each other or that the verb or <see cref="Screen"/>
+    /// leaves without effect; empty when there are none. Advisory only: it sends, changes and refuses nothing.
+    /// Pass a <see cref="Tools.ViewsList"/> result to also catch a <see cref="Group"/> on a resource table.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(ViewsListResult? known = null)
+    {
+        var problems = new List<string>();
+        if (Delete == true || NewName != null)
+        {
+            var verb = Delete == true ? "delete" : "rename";
+            if (Delete == true && NewName != null) problems.Add("NewName does not apply to a delete.");
+            foreach (var (field, _) in DefinitionFields()) problems.Add($"{field} does not apply to a {verb}.");
+            return problems;
+        }
+
+        if (HighlightFilter == true && (string.IsNullOrEmpty(Filter) || Filter == "NULL"))
+            problems.Add("HighlightFilter needs a non-empty Filter.");
+
+        var table = Table ?? (IsScreen(TableSheet) ? Name : null);
+        if (!string.IsNullOrEmpty(Group) && table != null && known?.IsResourceOnlyTable(table) == true)
+            problems.Add($"Group is ignored because \"{table}\" is a resource table.");
+
+        // An omitted or unfamiliar Screen settles nothing about the per-screen fields.
+        if (!IsScreen(Timeline) && !IsScreen(GanttChart) && !IsScreen(TableSheet)) return problems;
+        foreach (var (field, onlyOn) in DefinitionFields())
+        {
+            if (onlyOn != null && !IsScreen(onlyOn))
+                problems.Add($"{field} applies to a {onlyOn} only, not to a {Screen}.");
+        }
+        return problems;
+    }
+
+    private bool IsScreen(string screen) => string.Equals(Screen, screen, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The definition fields this call sets, each with the one screen it is limited to, or null for any.</summary>
+    private IEnumerable<(string Field, string? OnlyOn)> DefinitionFields()
+    {
+        if (Screen != null) yield return (nameof(Screen), null);
+        if (Table != null) yield return (nameof(Table), TableSheet);
+        if (Filter != null) yield return (nameof(Filter), null);
+        if (HighlightFilter != null) yield return (nameof(HighlightFilter), Timeline);
+        if (Group != null) yield return (nameof(Group), TableSheet);
+        if (TopView != null) yield return (nameof(TopView), Timeline);
+        if (BottomView != null) yield return (nameof(BottomView), Timeline);
+        if (ShowInMenu != null) yield return (nameof(ShowInMenu), Timeline);
+    }
 }
 
 /// <summary>Result envelope for <see cref="Tools.ViewDefine"/> — a succeeded reply, so a <see cref="Exceptions.McpToolException"/> never reaches here.</summary>
@@ -123,9 +191,22 @@
     /// <summary>Column width in mils; <c>0</c> auto-fits to the attribute&apos;s own width too. Skip to leave the column&apos;s current width alone.</summary>
     public int? Width { get; init; }
 
-    /// <summary>Title and data alignment inside the column: <c>&quot;Left&quot;</c>, <c>&quot;Center&quot;</c>, or <c>&quot;Right&quot;</c>. Skip to leave it alone.</summary>
+    /// <summary>Title and data alignment inside the column: <c>&quot;Left&quot;</c>, <c>&quot;Center&quot;</c>, or <c>&quot;Right&quot;</c>. Skip or leave empty to leave it alone.</summary>
     public string? Align { get; init; }
 
     /// <summary>Replace the attribute&apos;s WordWrap — also sets the column&apos;s minimum width to 0 when true, matching MSP&apos;s VW_SHEET_COL_WRAP. Skip to leave the attribute alone.</summary>
     public bool? Wrap { get; init; }
-}
+
+    private static readonly string[] Alignments = { "Left", "Center", "Right" };
+
+    /// <summary>Lists, one sentence each, what is wrong with this column; empty when nothing is. Advisory only.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Field))
+            problems.Add("Field is required.");
+        if (!string.IsNullOrEmpty(Align) && !Alignments.Contains(Align, StringComparer.OrdinalIgnoreCase))
+            problems.Add($"Align \"{Align}\" is not Left, Center or Right.");
+        return problems;
+    }
+}
